MaxRpm on the electric engine component depends on a motor that is looked up only when dependencies are injected. If the vehicle has no motor to hand out at that moment, every later read of MaxRpm fails with a bare null reference error, even once the motor exists. A vehicle that is not electric fails the same way, with nothing to say why. MaxRpm should work as soon as the vehicle can supply its motor. When it cannot, the read should fail with an InvalidOperationException that explains the cause and, where there is a vehicle, names it.

MaxRpm is the one member here that needs the motor object itself. It reads electricMotor.settings.maxRpm straight from the field, and the field is filled by GetInternalObject, which casts whatever the vehicle base returns for typeof(ElectricMotor). InjectDependencies sets _vehicleBase and calls GetInternalObject once, straight afterwards. Nothing checks whether that single lookup found anything.

The cast hides the miss. Casting null to ElectricMotor succeeds, so injection finishes quietly and the field stays null. The failure only shows up later, in whichever code first reads MaxRpm, as a NullReferenceException that mentions neither the vehicle nor the motor. The cause and the symptom can be far apart.

There are two quite different reasons for a miss. One is timing: a vehicle base probably builds its drivetrain in its own initialisation, and nothing in InjectDependencies ensures that this has happened by the time the container is injected. The other is configuration: the component sits on a vehicle that has no electric motor at all. The first should heal by itself, while the second never can and ought to say so. At present both look identical and both are permanent, unless something calls GetInternalObject again from outside. The class implements IInternalObjectReliant, so such a caller may exist, but that still has to be checked and MaxRpm should not depend on it.

Take a motor whose settings hold a maxRpm of 12000, on a vehicle that returns null during injection and the motor a moment later. Under the present lines MaxRpm throws a NullReferenceException on the first read and on every read after it, because the field is never refreshed. With the lookup repeated on demand, a read made before the motor exists still throws, but the first read after it exists finds the motor, stores it and returns 12000. Later reads go straight to the stored motor.

Now take a vehicle object named Truck with no electric motor. Today the read gives the same anonymous null reference. Afterwards it gives an InvalidOperationException saying that vehicle 'Truck' has no electric motor, either because it is not set up yet or because it is not an electric vehicle. I keep both explanations in one message, because a null result from the lookup does not tell them apart and I would rather not claim more than the code knows.

I consider throwing from InjectDependencies as soon as the lookup misses, which would put the error closest to its cause. It is wrong for the timing case, though: it would turn a vehicle that is merely early into a hard failure, and it would also take away the channel readings such as Torque, which go through GetData and never touch the motor. So a miss during injection stays silent, with a comment saying that this is deliberate, and the check belongs where the motor is really needed.

Returning 0 from MaxRpm when there is no motor is the other tempting answer. MinRpm has no setter and reads 0 as well, so the range would collapse to nothing, and any caller that divides by MaxRpm, for instance to fill a gauge, would get infinity or not-a-number instead of an error. A made-up limit is worse than a failure here. Since the read already throws today in this state, throwing a clearer exception asks nothing new of callers, except for one that catches NullReferenceException by type. I think that is unlikely, but it is a visible difference and the task states the new exception type.

The retry goes through the existing GetInternalObject instead of a second copy of the lookup, so there is still one place that knows how to fetch the motor. That method keeps its signature and keeps overwriting the field with whatever it finds. This matters when the component is injected again with another vehicle: a miss on the new vehicle must clear the old motor, otherwise MaxRpm would report the limit of a vehicle the component no longer belongs to. With the field cleared, the next read simply looks again on the new one.

One more state needs care: MaxRpm read before injection, when _vehicleBase is still null. Retrying blindly would only move the null reference into GetInternalObject, so the vehicle is checked first and gets its own message. Because the vehicle base is a Unity object, that comparison is also true for one that has been destroyed, and the wording covers both. A motor already stored is returned before either check, so a component that has its motor goes on reading the same setting as now. The repeated lookup costs something only while the motor is missing.

Tests should pin down the sequence more than the individual calls. Inject with a vehicle that returns null, check that injection does not throw and that MaxRpm throws InvalidOperationException with the vehicle's name in it, then let the vehicle supply a motor and expect 12000 from the same component. A second test should count lookups and see none after the motor is found, and a third should read MaxRpm without injection. Re-injecting with a vehicle that has no motor should throw instead of returning the earlier limit.

@@ -2,8 +2,11 @@
  * Exposes an electric motor through the engine interface. It reads integer values from the vehicle
  * base's data channels and converts them with Utils.ODBII2Float. InjectDependencies must run
  * before any reading: it takes the VehicleBase from the container's Vehicle and then looks up the
- * ElectricMotor that MaxRpm reads.
+ * ElectricMotor that MaxRpm reads. The vehicle base may have no motor to hand out at that point, so
+ * a lookup that finds nothing is repeated when MaxRpm is read. The readings taken from the data
+ * channels do not need the motor.
  */
+using System;
 using UnityEngine;
 using VehiclePhysics;
 using VehicleDynamics.ComponentBasedModel;
@@ -13,6 +16,8 @@
     public partial class ElectricEngineComponent : BaseVehicleComponent, IEngine, IInternalObjectReliant
     {
         private VehiclePhysics.VehicleBase _vehicleBase;
+        // Null until a lookup finds the motor, which can be later than injection. Read it through
+        // RequireElectricMotor.
         private VehiclePhysics.ElectricMotor electricMotor;
 
         public float Rpm()
@@ -25,7 +30,11 @@
         /// </summary>
         public float IdleRpm { get; }
         public float MinRpm { get; }
-        public float MaxRpm { get { return electricMotor.settings.maxRpm; } }
+        /// <summary>
+        /// The limit from the motor's settings. Throws InvalidOperationException while the vehicle
+        /// has no electric motor to read it from; there is no sensible limit to report instead.
+        /// </summary>
+        public float MaxRpm { get { return RequireElectricMotor().settings.maxRpm; } }
         public float Torque()
         {
             return Utils.ODBII2Float(GetData(1, 7));
@@ -57,6 +66,36 @@
             return GetData(1, 3) > 0;
         }
 
+        /// <summary>
+        /// Returns the motor, looking it up again if no earlier lookup found one. Throws
+        /// InvalidOperationException if there is still none.
+        /// </summary>
+        private ElectricMotor RequireElectricMotor()
+        {
+            if (electricMotor != null)
+            {
+                return electricMotor;
+            }
+
+            if (_vehicleBase == null)
+            {
+                throw new InvalidOperationException(
+                    "No vehicle to take the electric motor from: InjectDependencies has not run, " +
+                    "or the vehicle has been destroyed.");
+            }
+
+            GetInternalObject();
+
+            if (electricMotor == null)
+            {
+                throw new InvalidOperationException(
+                    "Vehicle '" + _vehicleBase.name + "' has no electric motor: either it is not " +
+                    "set up yet, or it is not an electric vehicle.");
+            }
+
+            return electricMotor;
+        }
+
         protected int GetData(int idChannel, int idValue)
         {
             return _vehicleBase.data.Get(idChannel, idValue);
@@ -78,6 +117,10 @@
         {
         }
 
+        /// <summary>
+        /// Takes the motor the vehicle base has at this moment. Finding none clears the stored motor,
+        /// so that a motor from an earlier vehicle is never kept.
+        /// </summary>
         public void GetInternalObject()
         {
             electricMotor = (ElectricMotor)_vehicleBase.GetInternalObject(typeof(ElectricMotor));
@@ -86,6 +129,9 @@
         public override void InjectDependencies(IContainer container)
         {
             _vehicleBase = container.GetVehicleComponent<Vehicle>().VehicleBase;
+
+            // Finding no motor here is not an error: the vehicle may still be setting itself up.
+            // MaxRpm looks again when it is read.
             GetInternalObject();
         }
     }
